Rectangle shapes can only be drawn when all four corners share one radius. A shape whose CornerRadius has different values, such as rounded top corners over a square bottom edge, makes Draw throw an exception instead of appearing on the plan, even though CornerRadius can hold a value per corner. Please let such shapes draw with each corner following its own radius, using the same fill and border as other rectangles. Radii too large for the shape should still give a sensible outline. Rectangles with a uniform radius must look exactly as they do now.

Past its null check on drawingContext, Draw has two outcomes today. If IsUniformRadius accepts this.CornerRadius, it calls DrawRoundedRectangle with the BottomLeft value as both the X and the Y radius. Otherwise it throws a plain Exception whose text asks somebody to customise the drawing call. That text marks an unfinished branch rather than a rule about valid shapes, because the property offers a value per corner and nothing in this method explains why differing values would be wrong.

The cause is the WPF call itself. DrawRoundedRectangle takes a single X radius and a single Y radius and applies them to all four corners, so no choice of arguments can describe a rectangle with two round and two square corners. The throw also means that base.Draw, which follows the if statement, is never reached for such a shape. Whatever the base class draws there is therefore lost together with the rectangle.

I want to keep the uniform branch exactly as it is and replace only the throw. Sending every rectangle through a new geometry would be tidier on paper, but DrawRoundedRectangle has its own treatment of curves and oversized radii, and existing drawings should not shift even slightly. The non-uniform branch therefore calls DrawGeometry with the same fillBrush and the same BorderPen, using an outline built from DrawingRectangle. Falling back to one radius, for instance the largest of the four, would stop the exception but would silently draw something other than what CornerRadius says.

For the outline I choose a StreamGeometry, since it is light, can be frozen once written, and comes from System.Windows.Media, which is already imported. The figure starts on the top edge just after the top left corner and runs clockwise. Each side is a straight line that stops short of the next corner by that corner's radius, and a quarter arc then carries it round. The figure is filled and closed, so the brush covers the whole inside and the border has no gap at the starting point.

Take a DrawingRectangle at the origin, 100 wide and 40 high, with radii of 10 at the top left and top right and 0 at both bottom corners. Assuming IsUniformRadius rejects unequal values, as its name says, the present code throws. With the new branch the figure starts at (10, 0), runs to (90, 0) and arcs to (100, 10). It then goes straight to (100, 40), to (0, 40) and up to (0, 10), and arcs back to (10, 0). A radius of 0 adds no arc, because the preceding line already ends in the corner itself. That corner then takes whatever line join the pen specifies.

Oversized radii need a decision, because two radii on one side can add up to more than its length and the lines would then run backwards. I compare the larger radius sum of the two horizontal sides with the width, and the larger sum of the two vertical sides with the height. The smaller of the two resulting factors is applied to all four radii. On the same 100 by 40 rectangle, radii of 30 at the top left and bottom left with 0 on the right need 60 along a side of 40. The factor is 40 / 60, so both radii become 20 and the left side turns into a clean half circle. Shrinking only the offending side would also avoid the overlap, but a common factor keeps the proportions between the corners that the caller asked for.

Degenerate bounds matter as well, because a shape may be drawn before it has a real size. An empty Rect reports an infinite negative width, which would put meaningless coordinates into the figure, so in that case the outline stays empty and nothing is painted. A width or height of zero with positive radii gives a factor of zero, so the arcs disappear and the figure collapses to straight lines. The division only happens when the radius sum is greater than the side length, so it never divides by zero.

For callers, the visible difference is that the exception no longer occurs and base.Draw now runs for these shapes too. AreaRectangle and UIElementContainerShape derive from Rectangle, so they probably gain the same ability, while SelectionRectangle has its own Draw override. No public member changes, and the helpers are private. Hit testing probably still works on the plain bounds in the base class, so a click just outside a rounded corner may still select the shape. That would already be the case for uniform radii.

The comments need to follow the behaviour. The one above the if statement says that an exception is thrown and that base.Draw is not reached, and both claims become false. The file header, the class summary and the summary of Draw should also say that corners may differ, because that is now something a user of the class can rely on.

A test should draw into a DrawingGroup and inspect the result. With the first example radii it should find no exception, a filled point near the square bottom corner (0, 40), and an unfilled point right at (0, 0). With the second example it should check that the left side curves with a radius of 20. A uniform radius should still produce the rounded rectangle drawn from BottomLeft, and an empty DrawingRectangle with unequal radii should paint no outline.

@@ -1,6 +1,7 @@
 /*
  * Rectangle shape drawn as a rounded rectangle from RectangleBase data. On top of the base
- * behaviour it adds only the drawing step and a tracker reset after undo.
+ * behaviour it adds only the drawing step, which supports a different radius for each corner,
+ * and a tracker reset after undo.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
 namespace Belridor.Gulliver.FloorPlan.Drawing.Shapes
 {
     /// <summary>
-    /// Rectangle Shape
+    /// Rectangle Shape, whose corners may have different radii
     /// </summary>
     public class Rectangle : RectangleBase
     {
@@ -53,7 +54,8 @@
 
         #region METHODS
         /// <summary>
-        /// Draws the object onto the drawing context.
+        /// Draws the object onto the drawing context. Corners with different radii are each
+        /// drawn with their own value, scaled down together if they do not fit the rectangle.
         /// </summary>
         /// <param name="drawingContext">The drawingContext.</param>
         /// <param name="fillBrush">The fillBrush.</param>
@@ -64,16 +66,16 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            // Draws only when IsUniformRadius accepts CornerRadius. The BottomLeft value is then
-            // used as both the X and Y radius for all four corners. Otherwise an exception is
-            // thrown, and base.Draw is not reached.
+            // When IsUniformRadius accepts CornerRadius, the BottomLeft value is used as both the
+            // X and Y radius for all four corners. DrawRoundedRectangle cannot vary the radius by
+            // corner, so any other CornerRadius is drawn as an outline built for it.
             if (this.IsUniformRadius(this.CornerRadius))
             {
                 drawingContext.DrawRoundedRectangle(fillBrush, this.BorderPen, this.DrawingRectangle, this.CornerRadius.BottomLeft, this.CornerRadius.BottomLeft);
             }
             else
             {
-                throw new Exception("Customize DrawRoundedRectangle() method as corner radius is not uniform.");
+                drawingContext.DrawGeometry(fillBrush, this.BorderPen, this.CreateCornerOutline());
             }
 
             base.Draw(drawingContext, fillBrush);
@@ -91,6 +93,64 @@
             this.RefreshDrawing();
         }
 
+        /// <summary>
+        /// Builds the closed outline used when the corners do not share one radius.
+        /// </summary>
+        private StreamGeometry CreateCornerOutline()
+        {
+            Rect bounds = this.DrawingRectangle;
+            var outline = new StreamGeometry();
+
+            // An empty rectangle has no usable coordinates, so its outline stays empty.
+            if (!bounds.IsEmpty)
+            {
+                double scale = this.GetCornerScale(bounds);
+                double topLeft = this.CornerRadius.TopLeft * scale;
+                double topRight = this.CornerRadius.TopRight * scale;
+                double bottomRight = this.CornerRadius.BottomRight * scale;
+                double bottomLeft = this.CornerRadius.BottomLeft * scale;
+
+                using (StreamGeometryContext context = outline.Open())
+                {
+                    context.BeginFigure(new Point(bounds.Left + topLeft, bounds.Top), true, true);
+                    context.LineTo(new Point(bounds.Right - topRight, bounds.Top), true, false);
+                    AddCorner(context, new Point(bounds.Right, bounds.Top + topRight), topRight);
+                    context.LineTo(new Point(bounds.Right, bounds.Bottom - bottomRight), true, false);
+                    AddCorner(context, new Point(bounds.Right - bottomRight, bounds.Bottom), bottomRight);
+                    context.LineTo(new Point(bounds.Left + bottomLeft, bounds.Bottom), true, false);
+                    AddCorner(context, new Point(bounds.Left, bounds.Bottom - bottomLeft), bottomLeft);
+                    context.LineTo(new Point(bounds.Left, bounds.Top + topLeft), true, false);
+                    AddCorner(context, new Point(bounds.Left + topLeft, bounds.Top), topLeft);
+                }
+            }
+
+            outline.Freeze();
+            return outline;
+        }
+
+        /// <summary>
+        /// Gets the factor for all radii that makes the two radii on each side fit its length.
+        /// </summary>
+        private double GetCornerScale(Rect bounds)
+        {
+            double horizontal = Math.Max(this.CornerRadius.TopLeft + this.CornerRadius.TopRight, this.CornerRadius.BottomLeft + this.CornerRadius.BottomRight);
+            double vertical = Math.Max(this.CornerRadius.TopLeft + this.CornerRadius.BottomLeft, this.CornerRadius.TopRight + this.CornerRadius.BottomRight);
+            double horizontalScale = horizontal > bounds.Width ? bounds.Width / horizontal : 1.0;
+            double verticalScale = vertical > bounds.Height ? bounds.Height / vertical : 1.0;
+            return Math.Min(horizontalScale, verticalScale);
+        }
+
+        /// <summary>
+        /// Adds a clockwise quarter arc to the end point. A corner without a radius stays square.
+        /// </summary>
+        private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+        {
+            if (radius > 0)
+            {
+                context.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+            }
+        }
+
 
         #endregion
     }
